Applying an output grid that nobody has touched should send nothing to the device, but the grid is sometimes judged different from the configuration anyway. This happens where the decimal separator is a comma, because a rate such as 12.5 is misread. It also happens when the port carries a message on a lever arm the grid does not list. A configured message with an unrecognised telegram leaves a blank row and can make the comparison fail. Messages the grid cannot show should get no row and be left alone. Rates must be understood, edited and sent correctly under any regional settings.

The grid is the user's view of what the port is configured to output, and Apply depends on one question: does the grid differ from the configuration? If the answer is wrongly yes, messages get removed and added again for no reason, which probably interrupts output on a live port. I find three ways the answer goes wrong, and they all belong to the same comparison.

The first is the rate. AddRow writes `cm.m_dRate` as invariant text, so 12.5 is stored in the cell as "12.5". Both CompareMessage overloads then read it back with `double.TryParse(rate.ToString(), out var dRate)`, which uses the current culture and permits group separators. The text is written under one convention and read under another, and the two agree only where the decimal separator is a point.

Take a configured rate of 12.5 on a machine with German settings. The point is a group separator there, so "12.5" parses as 125. The difference from 12.5 is far beyond the tolerance of 0.0001, so the message finds no matching row and gets a remove, and the row finds no matching rate and gets an add. With French settings the same text does not parse at all, which leaves 0 in the message comparison and a plain "changed" in the row comparison. A whole rate such as 10 is written as "10" and survives, so the fault depends on the values in use.

The opposite direction matters as well. Once a user edits a rate, the numeric editor probably hands back text in the current culture, so the cell may hold "12,50". ApplyMessages places the cell text straight into the command, so that comma would go to the device. When the cell is opened again, `Convert.ToDecimal` with the invariant culture treats the comma as a group separator, gets 1250, and the clamp turns it into the column maximum. How the editor formats its text still has to be checked, but reading both forms is safe whichever it does.

The second way is the row count. CompareMessages compares the number of rows with the full number of configured messages, yet AddRow returns early for any lever arm other than 0, 3 or 4. With three configured messages, one of them on lever arm 2, the grid has two rows and `2 != 3` reports a change every time. The existing comment even describes this. ApplyMessages may then find nothing to send, but CompareMessages is public, and anyone using it to ask about pending edits gets a false answer.

The third way is a telegram that the lookup does not know. AddRow calls `Rows.Add` before it tests `telcfg` for null, so such a message leaves an empty row behind. CompareMessage, on the other hand, takes `m_sDescription` directly from the same lookup without testing it, so the comparison throws a null reference as soon as it reaches a row with a description. An empty row probably also displays the column's null text, which makes it look like a real message.

The last two share a cause: nothing states in one place which messages the grid shows. AddRow has one version of the rule, CompareMessage repeats the lever arm part, and the count ignores it. I want a single predicate, IsShown, that requires lever arm 0, 3 or 4 and a telegram the lookup recognises. AddRow asks it before adding anything, the count includes only messages that pass it, and CompareMessage reports a message that fails it as unchanged.

I considered giving hidden messages a read-only row so that the counts would agree naturally. That would put lever arms in the grid that it deliberately leaves out, and it would do nothing for an unknown telegram, which has no description to display. Dropping the count check is no better, because a newly added row that matches no message would then go unnoticed when every configured message still has its own row. Counting the right messages keeps that check useful.

For the rate I want one reader, TryReadRate, used wherever the cell is interpreted. It tries the invariant culture first and the current culture second, both with `NumberStyles.Float`. That style excludes group separators, and this is what makes the order safe: "12,50" is rejected by the invariant attempt instead of becoming 1250, and then reads as 12.5 under German settings. "12.5" succeeds on the first attempt everywhere. Parsing with the invariant culture alone would repair the untouched grid but would still fail on text typed with a comma.

The result is a decimal rather than a double because the sent text depends on it. A decimal parsed from "10.00" prints as "10.00" again, while a double would print "10". So an ordinary row with rate 10.00 still produces "OP 2 msg + NAME 10.00 rp 0 src 1", exactly as today, and a cell holding "12,50" produces 12.50 in the same position. The comparisons convert back to double and keep the same tolerance.

Unreadable rates need some care. In the message comparison an unparsable rate counts as 0 today, and since a failed TryReadRate also leaves 0, that continues. The row comparison still requires a successful read and otherwise reports a change. When building the command I fall back to the raw cell text, so a row that sends something today does not silently stop doing so. The one difference is when a cell is opened for editing: text that cannot be read now starts at the column minimum through the existing clamp, where the conversion would have thrown a format exception.

In AddRow the rule moves from `lacfg.Id` to `cm.m_nRp`, the field the lookup takes and the field CompareMessage already tests. The two should be the same for a known lever arm. If the lookup ever substituted a default for an unknown id, the row and the count would disagree again, so testing the message itself is the sounder choice. It also means the lever arm lookup runs only for messages that are going to be shown.

The message comparison reads more clearly as a loop that returns once a row matches. The description can be fetched once before the loop, since IsShown has already established that the telegram exists. A match still needs the same description, a rate within tolerance, the same lever arm id and the same source index, and a row with any null display value still cannot match. Comments that describe the old parsing and the old count have to be brought into line too.

Tests should run under both a point culture and a comma culture. A configured 12.5 shown and left alone must give false from CompareMessages, and so must a port with an additional message on lever arm 2 or with an unknown telegram, neither of which may produce a row or a remove command. A cell holding "12,50" under German settings must match a stored 12.5 and open for editing at 12.5. Changing a rate to 20 must still send one remove and one add, with the rate written using a point, and removing a visible row must still count as a change.

@@ -1,8 +1,9 @@
 /*
  * A grid of the output messages configured for one port: it shows them, lets the user add, remove
  * and edit rows, and sends port commands that bring the device in line with the grid.
- * UpdateMessages fills the combo column item lists and then adds one row per CommMsg in m_cfg
- * through AddRow. Apply first asks CompareMessages whether anything differs, then ApplyMessages
+ * UpdateMessages fills the combo column item lists and then adds, through AddRow, one row per
+ * CommMsg in m_cfg that IsShown accepts; the other messages are left alone on the device.
+ * Apply first asks CompareMessages whether anything differs, then ApplyMessages
  * sends remove commands for configured messages that no row matches and add commands for rows that
  * differ from the configuration. m_bUpdatingDisplay stops list-changed refreshes from clearing the
  * grid while ApplyMessages reads it. Comms monitor windows are kept in a static list shared by
@@ -39,8 +40,8 @@
 		private bool m_bUpdatingDisplay;
 		private const int m_maxDropDownItems = 8;
 		/// <summary>
-		/// Rates come back as text parsed to double, so they are compared within this margin rather
-		/// than exactly; for example 10.00005 against 10 counts as equal.
+		/// Rates come back as text read by TryReadRate, so they are compared within this margin
+		/// rather than exactly; for example 10.00005 against 10 counts as equal.
 		/// </summary>
 		private const double m_tolerance = 0.0001;
 		/// <summary>
@@ -130,12 +131,25 @@
 			m_cfg.CommsMsg.ForEach(AddRow);
 		}
 
+		/// <summary>
+		/// Returns true when the grid has a row for this message: its lever arm is 0, 3 or 4 and
+		/// its telegram is known. AddRow and the compare methods all use this rule, so a message
+		/// without a row is neither counted as a change nor removed.
+		/// </summary>
+		private static bool IsShown(CommMsg cm)
+		{
+			if ((cm.m_nRp != 0) && (cm.m_nRp != 3) && (cm.m_nRp != 4)) return false;
+
+			return TelegramCfg.FindTelegramFromMsgName(cm.m_sMsg, false) != null;
+		}
+
 		private void AddRow(CommMsg cm)
 		{
+			// Checked before the row is created, so a message that cannot be shown leaves no
+			// empty row behind.
+			if (!IsShown(cm)) return;
+
 			var lacfg = LeverArmCfg.FindLeverArmFromId(cm.m_nRp);
-			// Only lever arms 0, 3 and 4 get a row. CompareMessage(CommMsg) treats other ids as
-			// unchanged, so they are never removed.
-			if ((lacfg.Id != 0) && (lacfg.Id != 3) && (lacfg.Id != 4)) return;
 			var row = new DataGridViewRow();
 			var index = dgvMsgs.Rows.Add(row);
 			var telcfg = TelegramCfg.FindTelegramFromMsgName(cm.m_sMsg, false);
@@ -144,7 +158,7 @@
 
 			dgvMsgs.Rows[index].Cells[0].Value = telcfg.m_sDescription;
 			// Written as invariant text (for example 12.5 becomes "12.5"), the form that
-			// dgvMsgs_EditingControlShowing converts back with InvariantCulture.
+			// TryReadRate tries first when the cell is read back.
 			dgvMsgs.Rows[index].Cells[1].Value = cm.m_dRate.ToString(CultureInfo.InvariantCulture);
 			dgvMsgs.Rows[index].Cells[2].Value = lacfg.ToString();
 
@@ -222,9 +236,10 @@
 
 		public bool CompareMessages()
 		{
-			// A count mismatch alone marks a change. For example, three configured messages where
-			// one uses lever arm 2 give only two rows, so Apply always proceeds.
-			var bChanged = dgvMsgs.Rows.Count != m_cfg.CommsMsg.Count;
+			// A count mismatch alone marks a change, but only messages that get a row are counted.
+			// For example, three configured messages where one uses lever arm 2 give two rows, and
+			// the untouched grid still counts as equal.
+			var bChanged = dgvMsgs.Rows.Count != m_cfg.CommsMsg.Count(IsShown);
 
 			if (!bChanged)
 			{
@@ -237,45 +252,58 @@
 
 		/// <summary>
 		/// Returns true when no row matches this message exactly on description, rate, lever arm
-		/// and source; ApplyMessages sends a remove for those messages.
+		/// and source; ApplyMessages sends a remove for those messages. A message that the grid
+		/// does not show never counts as changed.
 		/// </summary>
 		private bool CompareMessage(CommMsg cm)
 		{
-			var bSame = false;
-
-			if ((cm.m_nRp == 0) || (cm.m_nRp == 3) || (cm.m_nRp == 4))
-			{
-				for (var i = 0; !bSame && i < dgvMsgs.RowCount; i++)
-				{
-					var dgvRow = dgvMsgs.Rows[i];
-					var msgDescription = dgvRow.Cells[0].FormattedValue;
-					if (msgDescription == null || msgDescription.ToString() != TelegramCfg.FindTelegramFromMsgName(cm.m_sMsg, false).m_sDescription) continue;
-					var rate = dgvRow.Cells[1].FormattedValue;
-
-					if (rate != null)
-					{
-						// An unparsable rate leaves dRate at 0, so that row matches only a stored
-						// rate below the tolerance.
-						double.TryParse(rate.ToString(), out var dRate);
-						var leverArm = dgvRow.Cells[2].FormattedValue;
-						var src = dgvRow.Cells[3].FormattedValue;
-
-						if ((leverArm != null) && (src != null))
-						{
-							var lacfg = LeverArmCfg.FindLeverArmFromString(leverArm.ToString());
-							var iSrc = (src.ToString() == CommMsg.m_cMsgSource[0]) ? 0 : 1;
-							bSame = (Math.Abs(dRate - cm.m_dRate) < m_tolerance) && (lacfg.Id == cm.m_nRp)
-															 && (iSrc == cm.m_src);
-						}
-					}
-				}
-			}
-			else
-			{
-				bSame = true;
-			}
-
-			return !bSame;
+			// Without a row the user cannot have edited the message, so it stays as it is.
+			if (!IsShown(cm)) return false;
+
+			// IsShown has already established that the telegram is known.
+			var sDescription = TelegramCfg.FindTelegramFromMsgName(cm.m_sMsg, false).m_sDescription;
+
+			for (var i = 0; i < dgvMsgs.RowCount; i++)
+			{
+				var dgvRow = dgvMsgs.Rows[i];
+				var msgDescription = dgvRow.Cells[0].FormattedValue;
+
+				if ((msgDescription == null) || (msgDescription.ToString() != sDescription)) continue;
+
+				var rate = dgvRow.Cells[1].FormattedValue;
+				var leverArm = dgvRow.Cells[2].FormattedValue;
+				var src = dgvRow.Cells[3].FormattedValue;
+
+				if ((rate == null) || (leverArm == null) || (src == null)) continue;
+
+				// An unreadable rate leaves dRate at 0, so that row matches only a stored rate
+				// below the tolerance.
+				TryReadRate(rate, out var dRate);
+				if (Math.Abs((double)dRate - cm.m_dRate) >= m_tolerance) continue;
+
+				var lacfg = LeverArmCfg.FindLeverArmFromString(leverArm.ToString());
+				var iSrc = (src.ToString() == CommMsg.m_cMsgSource[0]) ? 0 : 1;
+
+				if ((lacfg.Id == cm.m_nRp) && (iSrc == cm.m_src)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a rate cell whatever the regional settings are. Rates written by this control use
+		/// a decimal point, while text typed by the user may use the separator of the current
+		/// culture. Returns false and a rate of 0 when neither form fits.
+		/// </summary>
+		private static bool TryReadRate(object oRate, out decimal dRate)
+		{
+			var sRate = Convert.ToString(oRate, CultureInfo.InvariantCulture);
+
+			// NumberStyles.Float does not allow group separators. For example, "12,50" is refused
+			// by the invariant culture instead of being read as 1250, and "12.5" is never read
+			// as 125.
+			return decimal.TryParse(sRate, NumberStyles.Float, CultureInfo.InvariantCulture, out dRate)
+				|| decimal.TryParse(sRate, NumberStyles.Float, CultureInfo.CurrentCulture, out dRate);
 		}
 
 		/// <summary>
@@ -303,9 +331,9 @@
 
 			var rate = pRow.Cells[1].FormattedValue;
 
-			if ((rate != null) && double.TryParse(rate.ToString(), out var dRate))
-			{
-				bSame = Math.Abs(dRate - cm.m_dRate) < m_tolerance;
+			if ((rate != null) && TryReadRate(rate, out var dRate))
+			{
+				bSame = Math.Abs((double)dRate - cm.m_dRate) < m_tolerance;
 			}
 
 			return !bSame;
@@ -355,10 +383,12 @@
 
 					if (rate != null)
 					{
-						// The rate is inserted as the cell's formatted text. For example, port id
+						// The rate is sent with a decimal point whatever the regional settings are;
+						// decimal keeps the trailing zeros of the cell text. For example, port id
 						// 2, telegram NAME, rate 10.00, lever arm 0 and source 1 give "OP 2 msg +
 						// NAME 10.00 rp 0 src 1".
-						Port.SendCmd($"OP {m_cfg.m_nId} msg + {telcfg.m_sName} {rate} rp {lacfg.Id}{sSrc}", false);
+						var sRate = TryReadRate(rate, out var dRate) ? dRate.ToString(CultureInfo.InvariantCulture) : rate.ToString();
+						Port.SendCmd($"OP {m_cfg.m_nId} msg + {telcfg.m_sName} {sRate} rp {lacfg.Id}{sSrc}", false);
 					}
 				}
 				else
@@ -445,7 +475,8 @@
 
 			// NumericUpDown.Value throws outside Minimum..Maximum, so the limits are set first and
 			// the value is clamped to them. For example, a log row's "0.0" becomes 0.01.
-			var fRate = Convert.ToDecimal(dgvMsgs.CurrentCell.Value, CultureInfo.InvariantCulture);
+			// An unreadable rate gives 0 and so starts at the minimum.
+			TryReadRate(dgvMsgs.CurrentCell.Value, out var fRate);
 
 			if (fRate < colRate.Minimum) fRate = colRate.Minimum;
 			else if (fRate > colRate.Maximum) fRate = colRate.Maximum;
